The item tables in the scene builder are trusted blindly. The build loop and both arrays are fixed at ten entries, so a name added without a place, or a new name-and-place pair, is dropped without a word. A missing place row fails with an index error halfway through building the scene. Nothing catches blank names, or items placed so close that the raven stands inside two of them at once. Bad tables should be rejected up front, before any object exists, with a message naming the entries at fault. Every consistent pair should be built.

Build lays out the items from two parallel tables, names and places, which pair by index. It never asks them how long they are. The dialogs array, the items array and the loop bound are all the literal 10, and the loop reads places[i, 0] and places[i, 1] on the assumption that every row has exactly those two columns. The tables only agree with that 10 by coincidence. Whoever edits them next gets no help.

The failures are uneven. If places loses a row while names keeps ten entries, the loop creates dialog and item objects for indices 0 to 8. At i = 9 it creates "final zone dialog" and "final zone", then throws an index error on places[9, 0]. By then the scene list holds a half-built scene, and the bird and camera are never reached. If both tables gain an eleventh entry, the loop stops at 10 and the new item never appears, with no error at all. If only names gains one, the extra name is just as silently ignored.

There is also a layout problem the tables can express but nothing rejects. The comment on the raven's collider already states the rule: a radius of 0.5 against an item's 1 means an item is entered once the centres are closer than 1.5. Two open discs of radius 1.5 around two item centres intersect exactly when the centres are closer than 3. Below that distance the raven can stand inside both triggers at once, and two dialogs or two progress steps fire from one spot. A blank name is smaller but still real. It produces objects called " dialog" and " sound detector", which makes any report that prints names useless.

I want all of this checked once, in Load, before Application.sceneLoader is set and before Application.Load runs. If a check fails, nothing is built, nothing is registered for reloads, and the exception names the entries at fault. Build itself could check instead, but Build runs again on every reload through Application.LoadLevel. The tables are static readonly and private, so checking them once is enough. Checking inside Build would also put the failure back in the middle of a build, which is the situation I am trying to remove.

The checks run in an order that keeps each message meaningful. First, the rows of places must have exactly two values, since the loop reads columns 0 and 1. Next, the number of names must equal the number of place rows. Then each name must be non-empty. Finally, each pair of item centres must be at least 2 × (RavenRadius + ItemRadius) apart. I compare squared distances so the check needs nothing beyond arithmetic. It throws only when the squared distance is strictly below the squared reach. That matches the strict "closer than" in the existing comment: at exactly 3 apart, the midpoint is exactly 1.5 from each centre, which counts as entering neither. InvalidOperationException fits because the fault lies in the class's own data, not in an argument, and it needs a using for System.

The check and Build must not disagree about the radii, so I pull 0.5 and 1 into the constants RavenRadius and ItemRadius. The raven's and the items' colliders are then set from the same values the check uses. The bird's collider keeps its own literal 1. It is not an item, and its comment about being touched within 1.5 units still holds. With the tables validated, the loop bound and both array sizes come from names.Length instead of 10. A consistent eleventh pair is then actually built, and the array shared with the dialog manager and the objectmanager grows with it.

Here is how the current tables fare. Both have ten entries and every row has two values. The closest item centres are 4 apart, for example food at (4, 0) and wings at (4, 4), giving 16 against the 9 the check demands. So Load behaves exactly as today. Scene.dialogs and Scene.items still have ten elements, and the tests that index dialogs and read the HUD texts see the same objects. The failure cases are different. With one place row removed, the new Load throws "There are 10 item names but 9 places." before anything exists, instead of an index error inside Build. If eyes moves from (8, -4) to (6, -4), it lies 2 from toy at (4, -4). That is below 3, so Load rejects the pair with a message naming "toy" and "eyes" and the required spacing of 3.

One limit I leave alone. The HUD's "3/9" text and the comment calling index 9 the final zone suggest that other scripts, probably ItemTrigger and objectmanager, still assume ten items with the last one special. The check ensures the tables agree with each other, not with those assumptions. Tying the count to ten here would bake in knowledge this class does not own. Comparing names for duplicates would be easy to add, but nothing in the visible layout depends on name uniqueness, so I keep to what Build actually reads.

Tests should pin down four things. The stock tables pass, and Load still builds ten dialogs and ten items. A mismatch in length throws before Scene.raven is assigned. A pair exactly 3 apart is accepted while one at 2.9 is rejected. The raven and item colliders still report radii of 0.5 and 1. Because the tables are private, the rejection cases probably need reflection or a small seam in the tests, and that still has to be worked out.

Finally, the comment above the tables gains a sentence saying what Load now rejects. The comment in Load explains why the check runs there. A short note next to the radius constants states the spacing rule, so whoever edits the tables finds the rule beside the numbers.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the scene that the Unity editor would hold, and registers it as
 // the level that Application.LoadLevel reloads.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,16 +18,45 @@
     /// <summary>
     /// The two tables pair by index: item i is named names[i] and placed at (places[i, 0],
     /// places[i, 1]). For example, food sits at (4, 0) and the final zone, index 9, at (8, 4).
+    /// Load rejects tables that differ in length, rows that are not an x and a y, blank names,
+    /// and items placed so close that the raven could stand inside two of them at once.
     /// </summary>
     static readonly string[] names = { "food", "wings", "tail feather", "feather", "pink feather", "eyelids", "yawn", "toy", "eyes", "final zone" };
     static readonly int[,] places = { { 4, 0 }, { 4, 4 }, { 0, 4 }, { -4, 4 }, { -4, 0 }, { -4, -4 }, { 0, -4 }, { 4, -4 }, { 8, -4 }, { 8, 4 } };
 
+    // Collider radii of the raven and of each item. The raven enters an item once the centres are
+    // closer than their sum, so two items need at least twice that sum between them.
+    const float RavenRadius = 0.5f, ItemRadius = 1;
+
     public static void Load()
     {
+        // The tables are checked before anything is built, so a bad entry fails here and names
+        // the items at fault instead of surfacing midway through Build.
+        CheckTables();
         // This must be set before Application.Load, which calls sceneLoader; reloads requested
         // later through Application.LoadLevel call Build again.
         Application.sceneLoader = Build;
         Application.Load();
+    }
+
+    static void CheckTables()
+    {
+        if (places.GetLength(1) != 2)
+            throw new InvalidOperationException("Each place needs an x and a y, but the rows hold " + places.GetLength(1) + " values.");
+        if (names.Length != places.GetLength(0))
+            throw new InvalidOperationException("There are " + names.Length + " item names but " + places.GetLength(0) + " places.");
+        float reach = 2 * (RavenRadius + ItemRadius);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw new InvalidOperationException("Item " + i + " has no name.");
+            for (int j = 0; j < i; j++)
+            {
+                float dx = places[i, 0] - places[j, 0], dy = places[i, 1] - places[j, 1];
+                if (dx * dx + dy * dy < reach * reach)
+                    throw new InvalidOperationException("The raven could enter \"" + names[j] + "\" and \"" + names[i] + "\" at once; their centres must be at least " + reach + " apart.");
+            }
+        }
     }
 
     static GameObject Make(string name, bool active = true)
@@ -46,7 +76,7 @@
         raven.tag = "Player";
         // The raven's radius of 0.5 against an item's radius of 1 means an item is entered once
         // the two centres are closer than 1.5.
-        raven.AddComponent<Collider2D>().radius = 0.5f;
+        raven.AddComponent<Collider2D>().radius = RavenRadius;
         raven.AddComponent<Animator>();
         raven.AddComponent<perspective>();
         playercontrol player = raven.AddComponent<playercontrol>();
@@ -69,20 +99,21 @@
         dialogmanager dialogmanager = dialog.AddComponent<dialogmanager>();
         // The same array goes to the dialog manager and to Scene.dialogs before it is filled, so
         // both see the objects the loop adds; items below works the same way.
-        dialogmanager.dialogs = dialogs = new GameObject[10];
+        dialogmanager.dialogs = dialogs = new GameObject[names.Length];
         ending = Make("ending", false);
         ending2 = Make("ending2", false);
         enemymanager = Make("enemymanager");
         enemy = Make("enemy");
-        player.manager.AddComponent<objectmanager>().items = items = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        player.manager.AddComponent<objectmanager>().items = items = new GameObject[names.Length];
+        // Load has already checked that names and places agree, so every pair becomes an item.
+        for (int i = 0; i < names.Length; i++)
         {
             // Dialogs and items start hidden. Hidden objects get no Start, Update or trigger
             // messages, so an item's trigger is inert until the item is shown.
             dialogs[i] = Make(names[i] + " dialog", false);
             items[i] = Make(names[i], false);
             items[i].transform.position = new Vector3(places[i, 0], places[i, 1], 0);
-            items[i].AddComponent<Collider2D>().radius = 1;
+            items[i].AddComponent<Collider2D>().radius = ItemRadius;
             ItemTrigger trigger = items[i].AddComponent<ItemTrigger>();
             trigger.index = i;
             trigger.dialog = dialog;
